ParseQueryString gives up on the whole query as soon as a separator shows up a second time. For "page?a=1&b=why?" or "page?a=1#top?x" it returns null, so a perfectly good a=1 is lost with the rest. The same happens when a second '#' follows the first one.

Only the first '?' should start the query and only the first '#' after it should start the anchor. Any later one should stay as ordinary text in the value or anchor where it stands. Input without a '?' or without any named key should still give null, and all input that parses today should give the same result.

The method cuts the input with query.Split('?') and returns null unless that gives exactly two parts. That test really asks two questions at once: is there a '?' at all, and is there only one. The first is a fair reason to give up, because without a '?' there is no query to read. The second is not, because a '?' inside a value or an anchor is just a character. The '#' step has the same flaw: anchorSplit may have one or two parts, and a third makes the method return null.

Take "page?a=1&b=why?". Under the present lines the split gives "page", "a=1&b=why" and an empty string, so the length is 3 and the result is null. The caller loses a=1 as well, although nothing about that pair is in doubt. If only the first '?' counts, the parts are "page" and "a=1&b=why?", and the collection holds a=1 and b=why?. Likewise "page?a=1#x#y" gives null now and should give a=1 with anchor "x#y".

The loop below already shows the right rule. For a fragment such as b=x=y it splits on '=', gets three parts, and then goes back to the fragment with Substring to keep everything after the first '='. So the file already treats a repeated separator as part of the value in one of the three cases, and I want the other two to follow it. The standard Split overload that takes a maximum count does exactly this: with a count of 2 it cuts at the first separator and leaves the remainder whole. I put that in a small private helper, SplitAtFirst, so the rule has a name and one home.

I considered repairing only the length checks, for instance by joining the surplus parts back together, but that undoes a cut which need not have happened. Working with IndexOf and Substring would also do, though it brings index arithmetic into two more places. With the helper, the existing checks for one or two parts keep their meaning, and the '#' check for more than two parts goes away because it can never be true.

I also move the '=' split onto the helper. It changes no result: b=x=y still gives the key b and the value x=y, and "a==" still gives a with the value "=". What it buys is that the branch for more than two parts is no longer needed, and its comment about keeping everything after the first '=' moves to the two-part branch, which now does that work. A fragment without '=' still comes back as a single part and still goes under the null key.

The edges stay where they are. Input without '?' gives one part and so null. "page?" gives an empty query, whose one empty fragment lands under the null key, and HasKeys does not count that, so it is null as before. "page?#top" still gives the anchor as the only named key. A '#' before the first '?' stays in the unused first part. An unescaped '&' inside a value still ends the pair, so "page?u=p?x=1&y=2" gives u=p?x=1 and a separate y=2; I leave that alone, since '&' really is the pair separator here.

The summary comment has to change too, since it promises null unless there is exactly one '?' and at most one '#'. The inline comment about assuming a hash anchor on the querystring remains true in spirit, but its wording about one '?' and one '#' does not. SidebarOutlookApplication passes actionSubId to this method and will now get a collection for some strings that used to give null. That is the aim, but it still has to be checked that nothing there relies on null for such input.

Tests should pin down a second '?' in a value, a '?' in the anchor and a second '#', each with the other pairs intact. Next to those I would keep "page?a=1&b=x=y#top" giving a=1, b=x=y and anchor=top, and null for "page", "page?" and "page?flag", so that the looser reading does not begin to accept input with nothing named in it.

@@ -8,9 +8,10 @@
         public static string AnchorKey = "anchor";
 
         /// <summary>
-        /// Example: "page?a=1&amp;b=x=y#top" gives a=1, b=x=y and anchor=top. Returns null unless
-        /// there is exactly one '?', at most one '#' after it, and at least one named key. Values
-        /// are not URL-decoded.
+        /// Example: "page?a=1&amp;b=x=y#top" gives a=1, b=x=y and anchor=top. The query starts
+        /// after the first '?' and the anchor after the first '#' that follows it; any later '?'
+        /// or '#' is ordinary text. Returns null when there is no '?' or no named key, where the
+        /// anchor counts as a named key. Values are not URL-decoded.
         /// </summary>
         public static NameValueCollection ParseQueryString(string query)
         {
@@ -21,22 +22,17 @@
 
             NameValueCollection result = new NameValueCollection();
 
-            // if it contains one '?' and after that contains one '#' then make the assumption that
-            // we have a hash anchor on the querystring and not the webpage hash
+            // The first '?' starts the querystring, a later one is ordinary text. If there is a '#'
+            // after the first '?' then make the assumption that we have a hash anchor on the
+            // querystring and not the webpage hash
 
-            string[] urlQuestionSplit = query.Split('?');
+            string[] urlQuestionSplit = SplitAtFirst(query, '?');
             if (urlQuestionSplit.Length != 2)
             {
                 return null;
             }
 
-            string[] anchorSplit = urlQuestionSplit[1].Split('#');
-
-            if (anchorSplit.Length > 2)
-            {
-                return null;
-            }
-
+            string[] anchorSplit = SplitAtFirst(urlQuestionSplit[1], '#');
             if (anchorSplit.Length == 2)
             {
                 result.Add(AnchorKey, anchorSplit[1]);
@@ -45,7 +41,7 @@
             string[] queryFragments = anchorSplit[0].Split('&');
             foreach (string fragment in queryFragments)
             {
-                string[] newQueryParameters = fragment.Split('=');
+                string[] newQueryParameters = SplitAtFirst(fragment, '=');
                 if (newQueryParameters.Length == 1)
                 {
                     // Fragments without '=', including the empty fragment from "a=1&", go under
@@ -54,16 +50,21 @@
                 }
                 else if (newQueryParameters.Length == 2)
                 {
+                    // Values that contain '=' themselves keep everything after the first '='
                     result.Add(newQueryParameters[0], newQueryParameters[1]);
-                }
-                else if (newQueryParameters.Length > 2)
-                {
-                    // Values that contain '=' themselves keep everything after the first '='
-                    result.Add(newQueryParameters[0], fragment.Substring(newQueryParameters[0].Length + 1));
                 }
             }
 
             return result.HasKeys() ? result : null;
         }
+
+        /// <summary>
+        /// Splits the text at the first separator only. Returns two parts, or the whole text as
+        /// the only part when the separator does not occur.
+        /// </summary>
+        private static string[] SplitAtFirst(string text, char separator)
+        {
+            return text.Split(new char[] { separator }, 2);
+        }
     }
 }
